The sponsor popup only works when it has at least as many slots laid out as the facility allows. With a higher sponsor limit, or more sponsors than slots, opening it fails. It should provide the missing slots itself so that facility growth never breaks the screen.

OpenInternal reads today's sponsors and writes them into Slots by index, and its own comment says that Slots needs at least SponserLimit entries. Nothing enforces that. The list is whatever was laid out by hand, while the limit and the number of sponsors come from game data, so the two can drift apart. The host wiring gives SponserList two slots, which is already fewer than the limit of 4 used as the example in that comment.

With two slots and three sponsors, the present loop reaches Slots[2] and throws an out-of-range exception, so the panel is never filled. With two slots, one sponsor and a limit of 4, the comment's requirement is broken in the same way. Under the new lines the first case asks EnsureSlots for at least 3 entries and the second for 4, so one and two slots are created respectively before any index is used. With 2 sponsors, a limit of 4 and 6 slots, EnsureSlots returns at once and nothing is created.

I could clamp the loops to Slots.Count, but that would hide sponsors the player has signed or capacity the facility has gained. Creating slots from SlotPrefab keeps every one of them reachable. I take the larger of the sponsor count and the limit, because either can outrun the layout. New slots go under the parent of the first slot, so they sit among the existing ones; that parent probably has a layout component to position them, which still has to be checked in the scene.

The added slots stay in Slots, so opening the popup again finds enough entries and does not create duplicates. SlotPrefab has to carry a SponserSlot with its own references assigned, and the method's summary states the first part of that. The popup still needs one slot to start from, but OpenInternal already reads Slots[0] for the panel, so this is no new demand. A test should open with two slots and a limit of 4, expect four slots, open again and still expect four, and check that a layout with spare slots keeps its count.

@@ -44,7 +44,8 @@
 			this.selected = null;
 			var today = Store.Global.Get<TodayData>(0);
 			var sponsers = today.Sponsers;
-			// Slots needs at least SponserLimit entries. With 2 sponsors, a limit of 4 and 6
+			this.EnsureSlots(Mathf.Max(sponsers.Count, today.Facility.SponserLimit));
+			// Slots now has at least SponserLimit entries. With 2 sponsors, a limit of 4 and 6
 			// slots, slots 0 and 1 are filled, 2 and 3 are empty, and 4 and 5 are locked.
 			for (int i=0; i<sponsers.Count; i++) {
 				Slots[i].Init(sponsers[i]);
@@ -57,6 +58,21 @@
 			}
 			// With no sponsors the first slot holds null, so the panel starts blank.
 			this.UpdateInfo(this.Slots[0].GetComponent<SponserSlot>().GetInfo());
+		}
+
+		/// <summary>
+		/// Adds slots from SlotPrefab until there are at least count of them. They stay in Slots,
+		/// so opening again does not add them twice. SlotPrefab must carry a SponserSlot.
+		/// </summary>
+		private void EnsureSlots(int count) {
+			if (this.Slots.Count >= count) { return; }
+
+			// New slots share the parent of the first one, so they line up with the others.
+			var parent = this.Slots[0].transform.parent;
+			while (this.Slots.Count < count) {
+				var slot = GameObject.Instantiate(this.SlotPrefab, parent);
+				this.Slots.Add(slot.GetComponent<SponserSlot>());
+			}
 		}
 
 		private void UpdateInfo(Sponser sponser) {
